PtzController2 copes badly with unusable input. If the image size reply is short or unreadable, initialization aborts before the home position and step directions are set. If the reply is empty, centring on a point is still advertised and sends a request with a zero image size. A frame without area fails with a bare division error, and a move with both speeds zero sends an empty command.

Without a valid positive size, only centring should be unavailable, and attempting it should fail with the reason. Non-positive frame sizes should be rejected clearly. Zero speeds should send nothing and end a running continuous move.

The weak spot is Reinitialization. It asks the camera for imagesize.cgi and treats any reply with at least one line as complete. It then parses reply[0] and reply[1] with Int32.Parse. A reply with one line therefore throws IndexOutOfRangeException, and a value that is not a number throws FormatException. Neither exception tells an operator that the camera's image size is the problem.

Where the exception happens makes it worse. HomePositionSupports and SupportedStepMoveDirections are assigned after the parsing, so one bad line in the size reply leaves them unset. Neither of those capabilities depends on the image size. Only MoveTo does, because it scales the point by imageWidth and imageHeight. The damage should be limited to that one feature.

The empty reply has the opposite fault. The else branch sets MoveToSupports to false, which shows the intended policy: no size, no centring. A few lines later the property is set to true regardless, so the branch has no effect. I take the else branch as the real intention, because a MoveTo without a size cannot compute anything useful, and I extend the same policy to malformed replies.

I considered throwing a better-worded exception from Reinitialization instead. That would improve the message but still cost the user the home position and the step directions. The opposite choice, setting the flag to false and nothing more, would lose the reason. So I keep the reason in a field, imageSizeError, which is null only when a valid size has been read, and MoveTo reports it when somebody tries to centre anyway.

The field starts with a text saying that the size has not been requested yet. This covers a MoveTo call that comes before Reinitialization, when both dimensions are still zero. It also means that MoveTo needs a single check for every reason the size can be unknown, and MoveToSupports is derived from the same field, so the advertised capability and the behaviour of MoveTo agree after each completed read.

Reading the reply moves into ReadImageSize, which returns null on success or the reason for the failure. It parses both lines into locals and stores them together. The present code assigns imageWidth before it looks at the second line, so a bad height can leave a new width next to an old height. A reply with more than two lines is still accepted, since only the first two lines are used today as well.

TryParseDimension handles one line. It still calls StringParser.GetFieldValue with the same separator and trim arguments, so a well-formed "name = value" line is read as before. I check for "=" first, because I do not want to depend on what that helper does when the separator is absent; it probably returns an empty value or throws. Int32.TryParse replaces Int32.Parse, and zero or negative numbers are refused, because an image of that size gives nothing to scale to.

Take a reply whose only line is "width = 1280". Under the present lines the width becomes 1280, then reply[1] throws, and the home position and directions are never assigned. Under the new lines ReadImageSize returns "the image size reply has 1 line(s), but 2 are expected", MoveToSupports becomes false, and the method carries on to the remaining capabilities. A later MoveTo throws InvalidOperationException containing that sentence.

Now take an empty reply on a fresh controller, followed by MoveTo for the point 320, 240 in a 640 by 480 frame. Today the scaling gives 320 * 0 / 640, which is 0, and the same for y, so the camera receives center=0,0 with imagewidth=0 and imageheight=0. With the change no request goes out, and the caller is told that the reply had 0 lines. With a valid 1280-wide image, x 320 still becomes 640, because the scaling expression itself is untouched.

MoveTo also divides by the frame size. A width or height of zero currently surfaces as DivideByZeroException, which does not name the argument at fault. A negative width does not fail at all and gives a negative coordinate for a positive point. I reject both with an ArgumentException that names frameSize and includes the actual dimensions. The exception type changes for the zero case, so it still has to be checked that no caller catches DivideByZeroException specifically; I think that is unlikely.

The other gap is in GetMoveCommands. Its own comment admits that when both speeds are zero the array holds a single null element. StepMove then passes that null to SendRequest as if it were a URL, and MoveContinuous hands it to StartRepeatingRequests to be resent every 1500 ms. Returning an empty array describes the situation correctly, and the foreach in StepMove then simply does nothing, with no request and no 100 ms pause.

I prefer this to throwing for zero speeds, because no movement is a sensible thing to ask for, for example when a joystick returns to its centre. In MoveContinuous an empty array needs an explicit branch, or a thread would start with nothing to send. I call Stop there, since a zero-speed request during a running move can only mean that the motion should end. Today the same call overwrites moveThread, so the reference to the earlier thread is lost while that thread may still be resending its commands.

Some things I leave alone on purpose. MoveContinuous with non-zero speeds also overwrites moveThread without stopping an earlier one; the base class probably calls Stop first, but that has to be checked separately. If GetLines itself throws, the exception still propagates from Reinitialization, because a failed connection differs from a bad reply and concerns every capability. The plugin still creates the controller with new PtzController2(ConParam), and nothing about construction changes. A repeated Reinitialization that gets a bad reply now turns centring off even if an older size was known, because the old size may no longer match the camera.

Tests should pin down the reply handling first: two good lines enable centring; empty, one-line, non-numeric and zero-valued replies disable it while the home position and step directions are still set; and a good reply after a bad one enables it again. For MoveTo they should check the exception types, that the reason appears in the message, and that no request is sent. For moves, speeds of 0 and 0 should produce no request in StepMove and should end a running thread in MoveContinuous, while a pair such as 5 and 0 should still send its command.

@@ -21,6 +21,11 @@
   private Int32 imageWidth;
   private Int32 imageHeight;
 
+  /// <summary>
+  /// Explains why the image size is unknown and is null once a valid size has been read.
+  /// </summary>
+  private String imageSizeError = "the image size has not been requested from the camera yet";
+
   #endregion Поля класса
 
   #region Конструктор класса
@@ -40,26 +45,17 @@
 
   /// <summary>
   /// Reads the image size that MoveTo needs for scaling; the reply is expected to have width on the
-  /// first line and height on the second, as "name = value".
+  /// first line and height on the second, as "name = value". Without a usable size only MoveTo is
+  /// turned off, and the other capabilities are still set.
   /// </summary>
   public override void Reinitialization()
   {
     String[] reply = CameraHttpClient3.GetLines(this.Credentials, $"{this.BaseUrl}imagesize.cgi");
 
-    if (reply.Length > 0)
-    {
-      // A reply with only one line makes reply[1] throw IndexOutOfRangeException.
-      this.imageWidth = Int32.Parse(StringParser.GetFieldValue(reply[0], "=", new Char[] { ' ' }, new Char[0]));
-      this.imageHeight = Int32.Parse(StringParser.GetFieldValue(reply[1], "=", new Char[] { ' ' }, new Char[0]));
-      this.Capabilities.MoveToSupports = true;
-    }
-    else
-    {
-      this.Capabilities.MoveToSupports = false;
-    }
-
-    // MoveToSupports is set to true here whatever the reply contained.
-    this.Capabilities.MoveToSupports = true;
+    this.imageSizeError = this.ReadImageSize(reply);
+
+    // MoveTo scales by the image size, so it is offered only when the size is known.
+    this.Capabilities.MoveToSupports = (null == this.imageSizeError);
     this.Capabilities.HomePositionSupports = true;
 
     this.Capabilities.SupportedStepMoveDirections = PanTiltDirection.Up
@@ -124,6 +120,7 @@
   {
     String[] commands = this.GetMoveCommands(panSpeed, tiltSpeed);
 
+    // The array is empty when both speeds are zero, so nothing is sent then.
     foreach (String item in commands)
     {
       CameraHttpClient3.SendRequest(this.Credentials, item);
@@ -142,6 +139,14 @@
   protected override void MoveContinuous(Int32 panSpeed, Int32 tiltSpeed)
   {
     String[] commands = this.GetMoveCommands(panSpeed, tiltSpeed);
+
+    if (commands.Length == 0)
+    {
+      // Zero speeds mean no motion: a running move is ended and no new one is started.
+      this.Stop();
+      return;
+    }
+
     // The same commands are resent every 1500 ms until Stop or CleanUp stops the thread.
     moveThread = CameraHttpClient3.StartRepeatingRequests(this.Credentials, commands, 1500, content: null);
   }
@@ -151,11 +156,22 @@
   /// </summary>
   /// <param name="point">Координаты точки.</param>
   /// <param name="frameSize">Размер видеокадра.</param>
+  /// <exception cref="InvalidOperationException">The camera image size is unknown.</exception>
+  /// <exception cref="ArgumentException">The frame width or height is not positive.</exception>
   public override void MoveTo(Point point, Size frameSize)
   {
+    if (null != this.imageSizeError)
+    {
+      throw new InvalidOperationException($"The camera cannot be centred on a point: {this.imageSizeError}.");
+    }
+
+    if (frameSize.Width <= 0 || frameSize.Height <= 0)
+    {
+      throw new ArgumentException($"The frame size must be positive, but it is {frameSize.Width}x{frameSize.Height}.", nameof(frameSize));
+    }
+
     // The point is scaled from the frame size to the camera image size; for example, x 320 in a
-    // 640-wide frame with a 1280-wide image gives 640. A frame width or height of zero throws
-    // DivideByZeroException.
+    // 640-wide frame with a 1280-wide image gives 640.
     Int32 x = point.X * this.imageWidth / frameSize.Width;
     Int32 y = point.Y * this.imageHeight / frameSize.Height;
 
@@ -181,8 +197,14 @@
 
     // Значения panSpeedCmd и tiltSpeedCmd могут быть отрицательными потому, что камера на входе может быть перевернута "вверх тормашками".
 
+    // Zero speeds have no direction, so there is no command to send.
+    if (panSpeed == 0 && tiltSpeed == 0)
+    {
+      return new String[0];
+    }
+
+    // Any other pair of speeds matches one of the branches below.
     String[] commands = new String[1];
-    // When both speeds are zero, no branch matches and the array holds a single null element.
     if (panSpeed > 0 && tiltSpeed > 0)
     {
       commands[0] = $"{this.BaseUrl}camera-cgi/com/ptz.cgi?move=upright&speed={panSpeedCmd}";
@@ -217,6 +239,55 @@
     }
 
     return commands;
+  }
+
+  /// <summary>
+  /// Reads the image size from the camera reply and stores it only if both values are valid.
+  /// </summary>
+  /// <param name="reply">Lines of the camera reply.</param>
+  /// <returns>Null on success, otherwise the reason why the size is unknown.</returns>
+  private String ReadImageSize(String[] reply)
+  {
+    if (reply.Length < 2)
+    {
+      return $"the image size reply has {reply.Length} line(s), but 2 are expected";
+    }
+
+    Int32 width;
+    Int32 height;
+
+    if (!TryParseDimension(reply[0], out width))
+    {
+      return $"the image width cannot be read from \"{reply[0]}\"";
+    }
+
+    if (!TryParseDimension(reply[1], out height))
+    {
+      return $"the image height cannot be read from \"{reply[1]}\"";
+    }
+
+    this.imageWidth = width;
+    this.imageHeight = height;
+    return null;
+  }
+
+  /// <summary>
+  /// Reads a positive number from a "name = value" line.
+  /// </summary>
+  /// <param name="line">Line of the camera reply.</param>
+  /// <param name="value">The number that was read.</param>
+  /// <returns>True if the line holds a positive number.</returns>
+  private static Boolean TryParseDimension(String line, out Int32 value)
+  {
+    value = 0;
+
+    if (line.IndexOf('=') < 0)
+    {
+      return false;
+    }
+
+    String text = StringParser.GetFieldValue(line, "=", new Char[] { ' ' }, new Char[0]);
+    return Int32.TryParse(text, out value) && value > 0;
   }
   #endregion Internal
 }
